When Desktop is started again while the owning process is on its way out, the new start signals that owner, gets a "not the owner" answer and gives up. The owner then finishes closing, and the user is left with no window at all. A start should be able to say how long it will let a closing owner finish and then take over, yet still return promptly when a healthy owner has handled the activation. The owner needs a way to declare that it is closing. Starts that ask for no waiting must behave as today.

TryAcquireOrActivate makes exactly one attempt on the mutex, with a zero timeout. If that fails it sets the activation event and returns false. The caller learns only that somebody else holds the mutex, not whether that somebody is still in a position to raise a window. The application calls it without arguments on startup and probably exits on false, so the answer decides whether the user sees anything.

The gap sits in the owner's last moments. Dispose is where the mutex is released, and it is probably reached late in the shutdown. Until then the owner still holds the mutex and still has its wait registered, so a new start loses the race, its signal goes to a process that is leaving, and both end up gone. Nothing in the present code lets the new start find this out.

The simplest remedy is to replace the zero timeout with a longer one. That does hand over when the owner leaves, but it punishes the common case: with a healthy owner the mutex is never released, so every ordinary second start would sit out the full period before returning false. The new start has to be able to tell "handled" from "leaving", and the mutex alone cannot say the first.

So I want an answer from the owner. A second named event, derived from the same base name, is set once the activation handler has run. A start that is willing to wait signals activation and then waits on the mutex and the answer together. Whichever comes first settles it: the mutex means take over, the answer means the owner is alive and dealt with it. I put the mutex first in the array because WaitAny reports the lowest signalled index, so an owner that has both answered and left by the time the wait looks still yields a takeover.

An answer is only worth something if a closing owner can withhold it. Dispose unregisters the wait and releases the mutex almost in one breath, so by itself it barely narrows the window. That is why the owner gets StopListening, to be called as soon as it decides to close. From then on signals go unanswered, and a waiting start holds on until the mutex is free. If the close is cancelled, ListenForActivation can be called again, and a signal that arrived in between is still pending on the auto-reset event and gets delivered. The comment about a single registration therefore becomes one registration at a time.

The answer event is manual-reset, unlike the activation event. Two starts that signal close together can collapse into one activation and thus one answer, and both should be released by it. The cost is that the answer stays set, so each start clears it before signalling. If one start clears an answer another has not yet seen, its own signal normally brings a fresh one, and the worst outcome is that the other waits out its own limit and returns false.

Take a start that allows three seconds while the owner has stopped listening and releases the mutex 400 milliseconds later. Under the present lines the WaitOne(0) call gives false, the event is set, and the method returns false straight away. Under the new lines the same first attempt fails, the event is set, WaitAny returns index 0 after roughly those 400 milliseconds, and the method returns true. Had the owner died without releasing, AbandonedMutexException is raised instead and is treated as ownership, as the first attempt already treats it.

Now take the same three seconds against a healthy owner. Its callback runs the handler and sets the answer, WaitAny returns index 1, and the method returns false as soon as that happens. If the owner is hung, the wait ends with WaitHandle.WaitTimeout, which is not 0 either, so the result is false after three seconds. With no argument the grace is zero, the wait is skipped, and the result is the same immediate false as today.

After a takeover the new owner's own signal may still be sitting in the activation event, because nobody consumed it. Left there, it would fire the new owner's handler the moment it registers. I reset it on acquisition. This can swallow a signal from a third start in the same instant, but that start merely returns false while a fresh window is already opening, which is acceptable.

Callbacks need care, since Unregister(null) does not wait for one that is already running. Blocking until it finishes is tempting, but the handler may well need the very thread that is disposing, and that would deadlock. Instead a volatile flag is cleared first, so a running callback normally withholds its answer, and the remaining race, where Dispose closes the handle between the check and the Set, is caught as ObjectDisposedException. Without that catch a thread-pool exception would bring the process down. The mutex released in Dispose serves as the answer there.

The constructor now creates two events after the mutex, so its failure path has to close the first event too if the second cannot be created. The new event has its own name, leaving the existing mutex and activation names alone. An owner from a build that never answers simply looks like a silent one: the start waits its limit and returns false. The mutex belongs to the acquiring thread, and since WaitAny runs on the calling thread, the rule in Dispose about releasing on that same thread still fits.

Tests should run the owner on a separate thread or process, because a mutex is reentrant on its own thread. They should pin down a takeover after StopListening and Dispose, a prompt false when the handler runs, a false after the limit when the owner is silent, an immediate false without an argument, and no spurious activation in the new owner. The application still has to choose a grace and call StopListening when it begins closing. Until it does, its behaviour is what it is now.

@@ -15,7 +15,9 @@
 {
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activation;
+    private readonly EventWaitHandle _acknowledged;
     private RegisteredWaitHandle? _activationWait;
+    private volatile bool _listening;
     private bool _ownsMutex;
 
     internal DesktopSingleInstance(string portableRoot)
@@ -41,10 +43,16 @@
                 initialState: false,
                 EventResetMode.AutoReset,
                 baseName + ".Activate");
+            // Manual-reset: one answer releases every start that is waiting for it.
+            _acknowledged = new EventWaitHandle(
+                initialState: false,
+                EventResetMode.ManualReset,
+                baseName + ".Acknowledged");
         }
         catch
         {
-            // The mutex handle is closed if the event cannot be created.
+            // Handles opened so far are closed if either event cannot be created.
+            _activation?.Dispose();
             _mutex.Dispose();
             throw;
         }
@@ -53,8 +61,11 @@
     /// <summary>
     /// Returns true when this process owns the mutex, also on repeated calls.
     /// When another process owns it, that process is signalled to activate.
+    /// With a positive <paramref name="ownerExitGrace"/> the call then blocks until
+    /// the owner has handled the activation (false), has released ownership
+    /// (true), or the grace has passed (false). Otherwise it does not wait.
     /// </summary>
-    internal bool TryAcquireOrActivate()
+    internal bool TryAcquireOrActivate(TimeSpan ownerExitGrace = default)
     {
         if (_ownsMutex)
         {
@@ -75,14 +86,45 @@
 
         if (!_ownsMutex)
         {
+            // Cleared first, so the answer to an earlier start is not taken for ours.
+            _acknowledged.Reset();
             _activation.Set();
+            if (ownerExitGrace > TimeSpan.Zero)
+            {
+                _ownsMutex = WaitForOwnerExit(ownerExitGrace);
+            }
         }
 
         return _ownsMutex;
     }
 
+    private bool WaitForOwnerExit(TimeSpan grace)
+    {
+        bool acquired;
+        try
+        {
+            // Index 0 is the mutex. An acknowledgement or a timeout leaves
+            // ownership where it is.
+            acquired = WaitHandle.WaitAny(new WaitHandle[] { _mutex, _acknowledged }, grace) == 0;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner died during the wait; ownership has passed to this process.
+            acquired = true;
+        }
+
+        if (acquired)
+        {
+            // Our own signal was meant for the previous owner.
+            _activation.Reset();
+        }
+
+        return acquired;
+    }
+
     /// <summary>
-    /// Requires ownership and allows a single registration.
+    /// Requires ownership and allows one registration at a time. After
+    /// <see cref="StopListening"/> the owner may register again.
     /// </summary>
     internal void ListenForActivation(Action activate)
     {
@@ -97,19 +139,50 @@
 
         // Deliberately not tied to a window handle; the caller's handler
         // decides which window to raise.
+        // Set before registering: a pending signal can run the callback at once.
+        _listening = true;
         _activationWait = ThreadPool.RegisterWaitForSingleObject(
             _activation,
-            (_, _) => activate(),
+            (_, _) => OnActivationSignalled(activate),
             state: null,
             millisecondsTimeOutInterval: Timeout.Infinite,
             executeOnlyOnce: false);
     }
 
+    /// <summary>
+    /// Declares that this Desktop is closing. Ownership is kept until Dispose, but
+    /// activations go unanswered, so a start with a grace waits to take over.
+    /// </summary>
+    internal void StopListening()
+    {
+        // Cleared first, so a callback already running withholds its acknowledgement.
+        _listening = false;
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+    }
+
+    private void OnActivationSignalled(Action activate)
+    {
+        activate();
+        if (!_listening)
+        {
+            return;
+        }
+
+        try
+        {
+            _acknowledged.Set();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose overtook this callback; the released mutex is the answer.
+        }
+    }
+
     public void Dispose()
     {
-        // Unregistered before the event is disposed, so no callback runs against a closed handle.
-        _activationWait?.Unregister(null);
-        _activationWait = null;
+        // Unregistered before the events are disposed, so no new callback starts on a closed handle.
+        StopListening();
         if (_ownsMutex)
         {
             // ReleaseMutex must run on the thread that acquired the mutex.
@@ -118,6 +191,7 @@
         }
 
         _activation.Dispose();
+        _acknowledged.Dispose();
         _mutex.Dispose();
     }
 }
